The sample-values button in the form entry editor lists every value in text order. For a numeric field, 10 and 100 come before 9, and dates are ordered by how they are spelled, not by when they fall. Whoever sets up the pick list then has to reorder the lines by hand before the list makes sense.

Sample values taken from a numeric or date field should be listed in numeric or chronological order. Text fields and coded-value names should keep today's alphabetical order, and the set of values offered and the way each is written should not change.

The button handler turns each cell it reads into text with obj.ToString() and keeps that text in distinctValues if it is not there already. Later it calls distinctValues.Sort() and puts the result in txtDefaultValues. By the time the sort runs, only strings are left, so the sort has no means of knowing that the field holds numbers or dates.

Take an integer field whose rows give 9, 100, 10 and 9 again. At present distinctValues becomes "9", "100", "10", and the sort produces 10, 100, 9. The comment above the sort admits as much, with "10" before "9" as its example. What I want is 9, 10, 100, written exactly as before.

Dates suffer in the same way. With US formatting, the first of December 2009 and the fifteenth of January 2010 become strings starting with 12/1/2009 and 1/15/2010. Sorted as text, the January 2010 value lands first, although it is the later one. Compared as DateTime values, December 2009 comes first.

The cause is that the original object is discarded too early, so the remedy is to keep it. I add a second list, distinctCells, which receives obj whenever its text is accepted into distinctValues. The test for duplicates stays on the text, so the same values are offered as today and two cells that print alike still give one line.

One alternative is to leave the handler as it is and try to parse the strings back into numbers or dates at sort time. I reject that because it guesses. A text field holding codes such as "007" and "12" would suddenly be treated as numeric, and a parse would depend on the culture that formatted the text. The cell's own type settles the question without guessing, and a text field keeps its alphabetical order.

Another option is to ask the result table for the column's data type. That would probably work for most resources, but a column declared as plain object would tell me nothing, and looking up a column by name adds a failure case when the result has no rows. Examining the cells themselves needs neither assumption. If no cells were collected, there is simply no order of their own to use and the text sort runs on an empty list.

So HaveOwnOrder answers a single question for the whole list: do all the cells that are not empty share one type, and is that type a number or a date? Deciding this once matters. If the comparison switched between value order and text order from pair to pair, a mixed list could yield contradictory answers, and List.Sort gives no sensible result for an inconsistent comparison. A mixed list therefore falls back to text as a whole, which is what it gets today.

IsNumberOrDate uses Type.GetTypeCode and accepts the integer types, Single, Double, Decimal and DateTime. I leave out String and Boolean on purpose, along with Guid and anything else that is IComparable. Accepting every comparable type would be shorter, but it would alter the order for types where nobody expects a change, and the aim here covers only numbers and dates.

Empty cells need care. A DBNull prints as an empty string, so it takes one line in distinctValues, and a text sort puts that line first. DBNull is not comparable with an Int32, so CompareCells handles it before it reaches CompareTo and ranks it ahead of every real value. With 10, DBNull and 9, the present result is a blank line, then 10, then 9; the new result is a blank line, then 9, then 10. A field whose cells are all DBNull has no shared type, so it takes the text path with its single blank line.

The coded-values branch is where I have to be careful. It assigns codedNames itself to distinctValues, not a copy. My value-order path clears distinctValues and refills it from the sorted cells, which would wipe the stored names if it ever ran on that list. It cannot, because distinctCells receives nothing in that branch and HaveOwnOrder returns false for an empty list. Coded names go on being sorted as text, in place, just as now. I say so in the comment there, since the safety of the Clear call rests on it.

Refilling the list by calling ToString on each sorted cell gives the same strings as before, because they are the same objects formatted in the same method under the same culture. I considered sorting pairs of text and cell, which would avoid the second formatting, but that needs a pair type or a parallel array for a small gain. The rebuild is a short loop and leaves the code that follows, which calls ToArray on distinctValues, alone.

For callers, the constructor and the Value property keep their shape, and QueryAttributesEditorControl goes on creating the dialog and reading Value as it does now. What does change is the order of the lines after the button is pressed, and so probably the order of the default values in an entry built from them. That is the purpose of the work. Entries that were saved earlier are not reordered, because the new sorting runs only inside the button handler.

One thing still has to be checked: whether every kind of resource returns typed cells. If some resource hands numbers over as strings, its lists stay in text order, so the result there is no better but also no worse than today. I prefer that to parsing for the reasons above. The cost is small too, one extra reference per distinct value and one pass over the cells before the sort, and the linear Contains check is probably still the heavier part.

A test should drive the handler with a stub query functionality that returns a small table. An integer column with 9, 100, 10, 9 and DBNull should give a blank line, 9, 10 and 100. A DateTime column with the two dates above should put December 2009 first. A string column with "9" and "10" should still give 10 before 9, which pins down that text is not parsed. Finally, with coded values checked, the names should come out alphabetically, and a second press should give the same full list, which shows that codedNames is not emptied.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Fills the default-values list with sample values for the selected field, either the
-        /// distinct values from a layer query or the field's coded-value names.
+        /// distinct values from a layer query or the field's coded-value names. Numbers and dates
+        /// from the query are listed by value, everything else alphabetically.
         /// </summary>
         private void cmdRetrieveValuesFromDB_Click(object sender, EventArgs e)
         {
@@ -277,6 +278,9 @@
             }
 
             List<string> distinctValues = new List<string>();
+            // The cells behind distinctValues, kept so that numbers and dates can be sorted by
+            // value; stays empty when coded-value names are used.
+            List<object> distinctCells = new List<object>();
 
             this.UseWaitCursor = true;
             if (!chkUseCodedValues.Checked)
@@ -304,6 +308,7 @@
                             if (!distinctValues.Contains(distinctValue))
                             {
                                 distinctValues.Add(distinctValue);
+                                distinctCells.Add(obj);
                             }
                         }
                     }
@@ -311,22 +316,99 @@
             }
             else
             {
-                // This assigns the same list object as codedNames, so the Sort below also reorders
-                // codedNames itself.
+                // This assigns the same list object as codedNames, so the text sort below also
+                // reorders codedNames itself. distinctCells stays empty here, which keeps the
+                // sort by value, and its Clear, away from codedNames.
                 distinctValues = codedNames;
             }
 
             txtDefaultValues.Lines = null;
             txtDefaultValues.ScrollBars = ScrollBars.Vertical;
-            // Values are sorted as strings, so numbers come out in text order, for example "10"
-            // before "9".
-            distinctValues.Sort();
+            // Numbers and dates are sorted by value, so 9 comes before 10; all other values are
+            // sorted as strings.
+            if (HaveOwnOrder(distinctCells))
+            {
+                distinctCells.Sort(CompareCells);
+                distinctValues.Clear();
+                foreach (object cell in distinctCells)
+                {
+                    distinctValues.Add(cell.ToString());
+                }
+            }
+            else
+            {
+                distinctValues.Sort();
+            }
             string[] values = distinctValues.ToArray();
             txtDefaultValues.Enabled = false;
             txtDefaultValues.Lines = values;
             txtDefaultValues.Enabled = true;
 
             this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// True when all non-empty cells share one number or date type, so that they can be
+        /// sorted by value; false for an empty list, for text and for mixed types.
+        /// </summary>
+        private static bool HaveOwnOrder(List<object> cells)
+        {
+            Type sharedType = null;
+            foreach (object cell in cells)
+            {
+                if (cell is DBNull)
+                {
+                    continue;
+                }
+
+                if (sharedType == null)
+                {
+                    sharedType = cell.GetType();
+                }
+                else if (cell.GetType() != sharedType)
+                {
+                    return false;
+                }
+            }
+            return sharedType != null && IsNumberOrDate(sharedType);
+        }
+
+        private static bool IsNumberOrDate(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two cells of the same type by value; DBNull comes first, where its empty text
+        /// would also be sorted.
+        /// </summary>
+        private static int CompareCells(object first, object second)
+        {
+            bool firstIsEmpty = first is DBNull;
+            bool secondIsEmpty = second is DBNull;
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                // false sorts before true, so the operands are swapped to put the empty cell first.
+                return secondIsEmpty.CompareTo(firstIsEmpty);
+            }
+            return ((IComparable)first).CompareTo(second);
         }
 
         private void radNoValidation_CheckedChanged(object sender, EventArgs e)
